The dots under the banner carousel break down when there are more banners than dots in the grid. Once the carousel moves past the last dot, no dot is lit, so players lose their place and the extra banners look as if they don't exist. However many banners there are, one dot should always be lit for the banner in the center, and the first and last banners should light the first and last dots. When banners lie beyond either end of the row, the dot at that end should look smaller. Carousels with enough dots should look as they do today.

The dot row has a fixed number of children, taken from the grid's childCount, while the number of banner records varies with the data. The present comment says the children past the banner count are hidden and the rest are kept in order, so dot i marks banner i. That covers having too many dots. It leaves the opposite case open: when there are more records than children, some records have no dot at all.

The failure shows up in UpdateDots. It walks the dot list and gives the lit sprite to the dot whose position equals currentDataIndex, and every other dot gets the unlit one. The loop is bounded by dotSprite.Count, so an index at or past that count matches nothing. Nothing throws, which makes the gap easy to miss: the row simply goes dark for the surplus banners and lights up again when the carousel wraps back to the start.

Take five dots and seven banners. At index 4 the last dot is lit, which already reads as the final banner although two more follow. At index 5 the comparison runs for positions 0 through 4, none of them equals 5, and all five dots are off. Index 6 gives the same result. For two steps of every round the player has no position marker.

One answer is to clone a dot for each surplus banner, which keeps the one-to-one mapping. I don't favor it. The row would grow with the data, and the space around it was probably laid out for the dots that exist. Clones would also depend on how the grid sorts and wraps its children, which is scene configuration I would have to check. Capping the banner list is worse, because it drops content in order to suit its indicator. Taking the index modulo the dot count would always light something, but banners 0 and 5 would then share a dot and the row would jump back to its start in the middle of the list.

I prefer to treat the dots as a window onto consecutive records. The window's first record is the current index minus half the dot count, clamped between zero and the banner count minus the dot count. Dot i then stands for that first record plus i. Because this is computed purely from the current index, there is no extra state to keep in step with the tween, the drag or the wrap. Stepping back from the first record to the last lands in the right window just as a forward step does, and the prevDataIndex arithmetic stays as it is.

With five dots and seven banners the numbers work out as follows. Index 0 puts the window at 0 and lights the first dot. Index 3 gives 3 minus 2, so the window starts at 1 and the middle dot is lit. Index 5 gives 3, clamped to 2, so the window covers records 2 to 6 and the fourth dot is lit. Index 6 has the same window and lights the last dot. The first dot is therefore lit only for the first banner and the last dot only for the last one.

A window brings an ambiguity of its own: at indexes 2, 3 and 4 the middle dot stays lit, and without another cue the row seems not to move. That is why an end dot shrinks while further records lie beyond it. At index 3 both end dots are small, at index 0 only the right one is, and at index 5 only the left one. I keep the lit dot at full size even if it sits at an end, because a grid with only one or two dots can put it there, and the position marker should never be the faint one.

When every banner has its own dot, the two counts are equal, the clamp range is zero to zero and the window starts at 0. With three dots and three banners, index 2 still lights the third dot, exactly as the direct comparison does. Scale is written only when the banners outnumber the dots, so those rows keep whatever scale the scene gives them. In the overflow case a full-size dot is set to a scale of one, which is probably how the dots are authored but deserves a quick look in the scene. An empty dot list is harmless too, since the clamp still has a valid range and neither loop runs.

The comments have to move with the behavior. The claim that dot i marks banner i becomes true only when there are enough dots, so that comment needs the exception, and the header should describe the window as well. The sprite names and the method's signature don't need to change.

Tests should pin the mapping for five dots and seven banners at every index: exactly one lit dot each time, at positions 0, 1, 2, 2, 2, 3 and 4. They should also check which ends are small at indexes 0, 3 and 6, and that going from 6 back to 0 restores the first dot to full size. A case with equal counts should confirm that lighting matches the index directly and that no scale is touched. A two-dot grid with three banners is worth adding, because at index 1 the lit dot is also the end dot and must stay full size.

@@ -5,7 +5,8 @@
  * records, so the carousel wraps around. With more than one banner, the end of the center slot's
  * position tween moves to the next record. A press stops the tweens, and the center-on-child
  * callback shifts the index by whichever slot the drag settled on. Dots and arrows follow the
- * count and the current index.
+ * count and the current index. When there are more banners than dots, the dots show a window of
+ * consecutive records around the current one, with a smaller dot at an end that has more beyond it.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,8 @@
 
   readonly string dotOff = "Dot off";
   readonly string dotOn = "Dot on";
+  // Scale of an end dot that has further banners beyond it.
+  readonly Vector3 edgeDotScale = new Vector3(0.6f, 0.6f, 1f);
   INFORMATION_BANNER_DATA.BannerType bannerType;
 
   /// <summary>
@@ -57,6 +60,25 @@
   /// </summary>
   int prevDataIndex {
     get { return (currentDataIndex - 1 + bannerDataList.Count) % bannerDataList.Count; }
+  }
+
+  /// <summary>
+  /// True when the grid has too few dots to give every banner its own.
+  /// </summary>
+  bool hasMoreBannersThanDots {
+    get { return bannerDataList.Count > dotSprite.Count; }
+  }
+
+  /// <summary>
+  /// Index of the record the first dot stands for. It keeps the current record near the middle of
+  /// the dots and stops at both ends of the list: with 5 dots and 7 banners, index 3 gives 1 and
+  /// index 6 gives 2. It is always 0 when every banner has its own dot.
+  /// </summary>
+  int firstDotDataIndex {
+    get {
+      int maxFirstIndex = bannerDataList.Count - dotSprite.Count;
+      return Mathf.Clamp(currentDataIndex - dotSprite.Count / 2, 0, maxFirstIndex);
+    }
   }
 
   /// <summary>
@@ -283,7 +305,8 @@
 
     var dotsTransform = dotsGrid.transform;
     // The grid has a fixed set of dot children. Those past the banner count are hidden, and the
-    // rest are kept in order, so dot i marks banner i.
+    // rest are kept in order, so dot i marks banner i. With more banners than children, all dots
+    // are kept and UpdateDots decides which banners they mark.
     int spriteCount = dotsTransform.childCount;
     for (int i = 0; i < spriteCount; i++) {
       var targetTransform = dotsTransform.GetChild(i);
@@ -306,9 +329,32 @@
     dotsGrid.repositionNow = true;
   }
 
+  /// <summary>
+  /// Dot i marks the record firstDotDataIndex + i, so one dot is lit for every current index.
+  /// </summary>
   void UpdateDots() {
+    int firstIndex = firstDotDataIndex;
     for (int i = 0; i < dotSprite.Count; i++) {
-      dotSprite[i].spriteName = (currentDataIndex == i) ? dotOn : dotOff;
+      dotSprite[i].spriteName = (currentDataIndex == firstIndex + i) ? dotOn : dotOff;
+    }
+
+    // The scale is left alone when every banner has its own dot.
+    if (hasMoreBannersThanDots) {
+      UpdateDotScales(firstIndex);
+    }
+  }
+
+  /// <summary>
+  /// Shrinks an end dot while there are records beyond it. The lit dot always keeps its full size,
+  /// which matters only for a grid with one or two dots.
+  /// </summary>
+  void UpdateDotScales(int firstIndex) {
+    for (int i = 0; i < dotSprite.Count; i++) {
+      int dataIndex = firstIndex + i;
+      bool hasMoreBefore = i == 0 && dataIndex > 0;
+      bool hasMoreAfter = i == dotSprite.Count - 1 && dataIndex < bannerDataList.Count - 1;
+      bool isSmall = (hasMoreBefore || hasMoreAfter) && dataIndex != currentDataIndex;
+      dotSprite[i].transform.localScale = isSmall ? edgeDotScale : Vector3.one;
     }
   }
   #endregion Dots
